Issuing a new entity ID by class looks up the class's counter row twice for every single ID, and creating the row for the ClassIDs schema computes a seed that is immediately thrown away. This runs for each new entity, so bulk creation pays for needless lookups. Each ID should cost one row lookup, with the same numbers issued and the same values stored.

GetNextFreeID takes its number from NextId, which gets there through GetLastId, and then hands it to SetLastId. GetLastId calls GrantClassId for the MaxID, and SetLastId calls GrantClassId again just to have an object to write to. GrantClassId loads the ClassIDs row by its KeyLetter, so one issued ID costs two identical lookups and one update. The second lookup tells us nothing new: it fetches the row we have just read. The plugin hands out this class's Provider, so this is probably the path taken for every new entity, and the cost grows with each one created.

The direct cure is to hold on to the row. GetNextFreeID calls GrantClassId once, computes MaxID plus one, stores it on that same object and passes it to UpdateEntity. With a stored MaxID of 99, the present code loads the row, gets 100, loads the row again, writes 100 and returns 100. The new code loads once, writes 100 and returns 100. SetLastId then has no purpose and goes away, while GetLastId stays because NextId still depends on it.

I considered keeping the row in a field so that later calls need no lookup at all. I decide against it: several managers for one schema could exist, and a remembered row could fall behind what the context holds and issue a number twice. Reading afresh on each call keeps the present behaviour in that respect, and still halves the lookups.

The creation branch has a smaller waste of the same sort. It always assigns NextFree to MaxID, and when the schema is the ClassIDs one it overwrites that with 1 straight away. NextFree is probably a query over existing IDs, so for that schema it is work for nothing. Making the two assignments alternatives avoids it: the ClassIDs schema gets ID 1 and MaxID 1 as now, so its first issued ID is still 2, and every other schema is still seeded from NextFree. If NextFree gives 99, the new row holds 99 and the first issued ID is 100, both before and after.

One case deserves care. On the very first issue for a class, GrantClassId updates the new row and returns it, and GetNextFreeID then updates that same object a second time with the raised MaxID. Today the second update goes to whatever the repeated lookup returns, which is probably the same object within one context, but that has to be checked. A test should pin down the first and second ID for a class with no row, the next ID for a class with an existing row, and the ClassIDs schema starting at 2. It should also count a single row load per GetNextFreeID call when the row already exists, since that is the point of the work.

@@ -49,21 +49,18 @@
 
         public long GetNextFreeID()
         {
-            var id = NextId;
-            SetLastId(id);
+            // Each GrantClassId call loads the row again, so read and write the same instance.
+            var ids = GrantClassId();
+            var id  = ids.MaxID + 1;
+
+            ids.MaxID = id;
+            _context.UpdateEntity(ids);
             return id;
         }
 
         private long GetLastId()
         {
             return GrantClassId().MaxID;
-        }
-
-        private void SetLastId(long id)
-        {
-            var ids = GrantClassId();
-            ids.MaxID = id;
-            _context.UpdateEntity(ids);
         }
 
         /// <summary>
@@ -82,14 +79,17 @@
             {
                 var ids = Contexts.CreateInstance<ClassIDs>(_context);
                 ids.KeyLetter = className;
-                ids.MaxID     = NextFree;
 
-                // For the ClassIDs schema itself, the new row gets ID 1 and MaxID 1, overriding
-                // the seed.
+                // For the ClassIDs schema itself, the new row gets ID 1 and MaxID 1. Only the
+                // other schemas need the seed, so NextFree is not evaluated for ClassIDs.
                 if (_schema == TC.ClassIDs.ClassSchema)
                 {
                     SellenorDBEntity.MemberSchema.ID.SetData(ids, 1);
                     ids.MaxID = 1;
+                }
+                else
+                {
+                    ids.MaxID = NextFree;
                 }
 
                 _context.UpdateEntity(ids);
